Cloning a row presentation spells out the row's text colour, background and font assignments a second time, although the class already has a constructor that sets exactly those three. It also builds a blank row through the constructor meant for deserialization and resets an identity that is already zero. Anyone changing how a row takes its format has to keep two places in step. Please have that format set up in one place and reduce cloning to its essentials. Clones must come out exactly as today: same values, no stored identity, an empty condition-format list. Comments should match the result.

Clone currently makes a row with the parameterless constructor and then fills it field by field through a local variable: identity, control presentation, caption, level, font, both colours, visibility and values. Three of those, color, backColor and font, are the same trio that the public format constructor assigns in its own body. So the rule for how a row receives its basic format is written twice, once against this and once against presentation.

There are two smaller oddities in the same method. The line that sets oid to 0 does nothing, because Oid is an integer and a freshly constructed row already starts at zero. And the parameterless constructor, which carries the JsonConstructor attribute, has to serve cloning as well as deserialization; its comment says so. I would rather have that constructor exist for the deserializer and let cloning state its own intent.

My choice is a private constructor that takes the source row, chains to the format constructor for the two colours and the font, and then copies the five remaining fields: controlPresentation, caption, level, visible and values. Clone becomes a single return of a new row built from this. Chaining matters here, since a constructor that assigned all eight fields itself would only move the duplication. Keeping it private means the class offers callers nothing new, and Clone stays the way to get a copy.

I considered MemberwiseClone, which would be shorter still, but it changes results. It would carry over the stored identity and share the condition-format list with the original, so both would need resetting afterwards. It would also return an instance of the runtime type, whereas Clone today always constructs a plain RowPresentation, even when called on a derived row. There may be derived classes elsewhere, so I keep the explicit construction. An object initializer inside Clone would also work, but a constructor gives the rules about what is shared and what is left out a natural home.

Take a row with Oid 42, caption "Total", level 2, red text on white, visible true and one condition format. Under the present lines the copy gets Oid 0, "Total", 2, red on white, the same font object, visible true and an empty condition list. Under the new ones, the chained constructor sets red, white and the font, the body sets "Total", 2 and true along with the control presentation and values, and oid stays at its default of 0. The condition list is again the fresh empty one, because the field initializer runs once on the way through the chain. The original keeps Oid 42 and its condition.

The less obvious case is a hidden row. The format constructor leaves visible false, level 0 and controlPresentation null, so the copying constructor has to overwrite all three after the chain, which it does. A source with a null font, a null caption or no control presentation also behaves the same, since the values are only assigned and never dereferenced. The copy remains shallow: font, values and controlPresentation are shared references. That the condition formats are not copied looks debatable, but it is the documented behaviour and changing it is a separate decision.

Overload choice is not a concern. The new constructor takes one RowPresentation argument, which cannot be confused with the three-argument or the two-argument form. Json.NET follows the explicit attribute, so the extra private constructor should not affect deserialization. Three comments do need attention: the one on the parameterless constructor stops mentioning Clone, the explanation of the shallow copy moves to where the copying happens, and the file header no longer says that Clone zeroes the Oid, since the copy simply starts there.

A test should clone a row with every property set to a non-default value, including a non-zero Oid, visible true and at least one condition format. It should check that the scalar values match, that Font, Values and ControlPresentation are the same references, that Oid is 0 and that the condition list is empty and distinct from the source's. It should also check that the source is unchanged. Such a test ought to pass both before and after this work, which is the point of a refactor.

@@ -1,9 +1,9 @@
 /*
  * Holds one row's display format: caption, tree level, font, text and background colours,
  * visibility, values and basic condition formats. It links back to its owning control presentation
- * and uses an integer Oid as its stored identity. Clone and EvictToCopy both zero the Oid, so a
- * copy carries no stored identity. Label and BackgroundColor expose Caption and BackColor again
- * under other names, the latter as an ARGB int.
+ * and uses an integer Oid as its stored identity. Clone starts its copy at Oid zero and
+ * EvictToCopy zeroes it in place, so a copy carries no stored identity. Label and BackgroundColor
+ * expose Caption and BackColor again under other names, the latter as an ARGB int.
  */
 namespace JalreRex.Presentation
 {
@@ -51,7 +51,7 @@
         #region Constructors
 
 		/// <summary>
-		/// Parameterless constructor used by Json.NET deserialization and by Clone.
+		/// Parameterless constructor used by Json.NET deserialization.
 		/// </summary>
 		[JsonConstructor]
 		protected RowPresentation()
@@ -67,6 +67,23 @@
             this.color = color;
             this.backColor = backColor;
             this.font = font;
+        }
+
+        /// <summary>
+        /// A new row with the display format of another one and no stored identity.
+        /// </summary>
+        /// <param name="source">The row to copy from; it is left untouched.</param>
+        private RowPresentation(RowPresentation source)
+            : this(source.color, source.backColor, source.font)
+        {
+            // Shallow copy: font, values and controlPresentation are shared with the source.
+            // oid stays at zero, and the condition-format list is the empty one from the field
+            // initializer.
+            controlPresentation = source.controlPresentation;
+            caption = source.caption;
+            level = source.level;
+            visible = source.visible;
+            values = source.values;
         }
 
         public RowPresentation(TreeControlPresentation controlPresentation, int level)
@@ -178,21 +195,8 @@
         /// <returns></returns>
         public virtual object Clone()
         {
-			// Shallow copy: font, values and controlPresentation are shared with the original, and
-			// oid is zeroed. The copy keeps the empty condition-format list from the field
-			// initializer.
-			RowPresentation presentation = new RowPresentation();
-
-			presentation.oid = 0;
-			presentation.controlPresentation = controlPresentation;
-            presentation.caption = caption;
-            presentation.level = level;
-            presentation.font = font;
-            presentation.color = color;
-            presentation.backColor = backColor;
-            presentation.visible = visible;
-            presentation.values = values;
-            return presentation;
+            // Always a plain RowPresentation, even when called on a derived row.
+            return new RowPresentation(this);
         }
 
         #endregion ICloneable
